The printed accounts-payable list for a person is headed only by the subtitle and the person's text. Once on paper, nothing in that heading says when the list was taken. Instalments get settled and renegotiated, so two printouts for the same person cannot be told apart by age. The report title should also state the date and time of issue, always in day/month/year order with a 24-hour clock.

TituloRelatorio joins SubTitulo and Model.ToText with a dash and stops there. The payables list it heads is a snapshot: what is open today may be settled tomorrow. Someone holding two sheets for the same person sees identical headings and has no way to tell from them which is current. The title is the one piece of heading text this class supplies for printing, so the moment of issue belongs there.

I append it as a third segment after the two existing ones. For a person whose text is "Cliente 42", the title today is "Lançamentos contas a pagar - Cliente 42". Read on 5 March 2024 at 14:30, it becomes "Lançamentos contas a pagar - Cliente 42 - Emitido em 05/03/2024 14:30". The beginning stays exactly as it was, so anyone scanning for the subtitle or the person still finds them in the same place. I leave SubTitulo itself alone: the date concerns the printout, and the subtitle is also meant for the screen, where a clock reading would be noise.

The time has to be taken when the title is read, not when the view model is built. A person's form can stay open for a long while, and a value stored in the constructor would stamp the sheet with the opening time. The getter already composes its text on every read, so asking for the current time there fits. The printing code probably reads the title once per print; if it holds on to an earlier value, the stamp would be that old too, and this is worth checking. It also means two reads in different minutes give different titles, so nothing should use the title as a key.

I include hours and minutes because instalments can be settled in the middle of a day, and two printouts from the same day are the likeliest to be confused. Seconds add nothing for a reader. In a custom date format the slash and the colon are replaced by the separators of the culture in use, so I format with the invariant culture to get the same characters on every workstation. The clock is the local one, which is what a person reading the paper expects. One more thing to check is whether an export derives a file name from this title, since slashes and colons are not allowed in Windows file names.

The constructor keeps its signature, so the form that creates this view model with its five arguments needs no change. A test should pin down that the title still starts with the subtitle and the person's text, and that it ends with "Emitido em" plus a value that parses with the day/month/year format. Because the clock is read directly, the test should compare the parsed moment with times taken just before and after the read, truncated to the minute, and not expect a fixed string.

@@ -17,6 +17,11 @@
                                   IViewModelInformacaoAba,
                                   IViewModelImprimirGrid
     {
+        /// <summary>
+        /// Formato da data e hora de emissão exibidas no título do relatório.
+        /// </summary>
+        private const string FormatoDataEmissao = "dd/MM/yyyy HH:mm";
+
         /// <summary>
         /// Sessão.
         /// </summary>
@@ -107,16 +112,30 @@
         }
 
         /// <summary>
-        /// Gets o titulo do relatório.
+        /// Gets o titulo do relatório, com a data e hora de emissão.
         /// </summary>
         public string TituloRelatorio
         {
             get
             {
                 // Built from SubTitulo, so renaming the subtitle also changes the printed title,
-                // e.g. "Lançamentos contas a pagar - " plus the person's text.
-                return string.Format("{0} - {1}", SubTitulo, Model.ToText);
+                // e.g. "Lançamentos contas a pagar - " plus the person's text and the moment of
+                // issue, which is taken on every read.
+                return string.Format("{0} - {1} - {2}", SubTitulo, Model.ToText, ObterTextoEmissao());
             }
+        }
+
+        /// <summary>
+        /// Obtém o texto com a data e hora de emissão do relatório.
+        /// </summary>
+        /// <returns>O texto de emissão.</returns>
+        private static string ObterTextoEmissao()
+        {
+            // The invariant culture keeps "/" and ":" as written, whatever the workstation's
+            // regional settings are.
+            var emissao = System.DateTime.Now.ToString(FormatoDataEmissao, System.Globalization.CultureInfo.InvariantCulture);
+
+            return string.Format("Emitido em {0}", emissao);
         }
 
         /// <summary>
